Editing a product from the phone can return SUC while its records do not follow the request. A colour or size taken off the product is never removed. It stays in PtypeColor or PtypeSize and comes back in the product's stored list. If another row, such as a deleted product, has the same user code and full name, the barcode, colour, size, price and image steps are all skipped.

These steps should always run for the product being edited. Its colours and sizes should end up exactly as requested, ignoring blank entries, or stay as they were if saving them fails.

Two separate faults lead to the same complaint: an edit answers SUC, yet the product's detail records do not say what the request said. One lies in how the colour and size rows are written, the other in how UpdatePtypeFZ decides which product the later steps belong to. I treat them together because fixing only one still leaves edits that look saved and are not.

The colour step walks the ids in ColorIdList and, for each, deletes the PtypeColor row with that very ColorId and inserts it again. That makes a repeated save harmless, but the delete only ever touches ids that are in the request. An id the user has just taken off the product is by definition not in the request, so no statement reaches its row. The size step does the same with PtypeSize and SizeId.

The leftover then spreads. The step after these two rebuilds ColorIdList and SizeIdList on Ptype from the rows in the two tables, and its comment says outright that the lists also include ids kept from earlier saves. So even if something before it has stored the right list on the product, this step puts the removed colour back.

Take a product whose PtypeColor rows are 3 and 4, and a request with ColorIdList '3'. Today there is no comma, so the single-id branch runs: row 3 is deleted and inserted, row 4 is untouched, and the rebuilt list holds both 3 and 4. With the new behaviour all rows of the product go first, 3 is inserted, and the rebuilt list is '3'.

The placeholder id has the same problem the other way round. A blank list is turned into 1 before it gets here, so a product once saved without colours probably has a row for 1. When it later receives '3,4', today's loop handles 3 and 4 and leaves 1 behind, so the rebuilt list holds 1, 3 and 4. Replacing the rows as a whole leaves only 3 and 4. Going from real colours back to none leaves only 1, where today 1 joins the old ones.

The second fault is the lookup. It selects typeid from ptype by usercode and fullname, and the rest of the work runs only when tab.Rows.Count is 1. But the request already carries PTypeID_, which is the identity of the product. User code and full name are descriptive values, and the query has no filter on deleted rows. The duplicate check at the start of the method probably lets a deleted product keep the same code, so two matches are a realistic state.

With two rows sharing code 'A100' and the same full name, one of them deleted, the lookup returns 2 rows, the condition is false, and every later step is skipped while the caller is told SUC. Looking up by TypeID returns the one edited row and the steps run. I keep selecting typeid into tab, so code further down that reads tab.Rows[0][0] keeps working and now always gets the id of the edited product.

I considered adding a filter on deleted rows to the existing query instead. That would cover the example but still tie the steps to two editable text fields, and it would stop edits to a product that is itself marked deleted. The TypeID answers the question directly. If no product has that TypeID, nothing matches and the steps are skipped, just as they are today when the lookup finds no row.

For the rows, the smallest change would be one extra delete before each loop. I do not like that on its own, because each ExecuteSql call is a separate command. If the delete succeeds and the second insert fails, the empty catch hides it and the product is left with half its colours, which is worse than a stale one. So the delete and all inserts go to the server as a single batch inside a transaction, with XACT_ABORT on so that a run-time error rolls everything back. The exception still reaches the existing catch, so the answer to the caller does not change on that path.

The two steps differ only in table and column name, and each has a comma branch and a single-id branch doing the same thing. Splitting a string without a comma gives one element, so the two branches were never needed. One private helper, ReplacePtypeRows, takes the table, the column, the TypeID and the list. The table and column names are constants written in this class, while the TypeID and every id travel as parameters built with Param. Being private and static, it does not alter what FZPJ59, which derives from FZPJ58, inherits or overrides.

Putting everything in one transaction makes the content of the list matter more. A list such as '3,4,' splits into '3', '4' and an empty string. Today the empty piece is sent as an id of its own after 3 and 4 are already stored. In an all-or-nothing batch, a blank id that the column rejects would undo the good ones too. So the helper trims each piece and skips blanks. It also skips an id it has already taken, because '3,3' today ends with one row thanks to the per-id delete, and a single delete up front would otherwise let two rows in. If nothing usable is left, as with ',', it does not run the batch and the existing rows remain.

One assumption should be checked on the phone side: that ColorIdList and SizeIdList hold the complete selection and not just newly added ids. The names, the conversion of a blank list to 1, and the fact that a blank list means no colour all point to a full selection. If some client did send only additions, it would now lose the earlier ones, so this is the behaviour to confirm before release.

The rebuild on Ptype stays. It still puts the ids into one textual form, and after a rolled-back batch it brings the stored list back in line with the rows that are really there. Only its comment becomes wrong, since ids from earlier saves are no longer kept after a successful save, so I correct that, along with the description at the top that speaks of a lookup by user code and full name.

A test against a scratch database should pin down four things. Rows 3 and 4 with a request for '3' leave one row and the list '3'; the same goes for sizes. Rows for 1 followed by '3,4,' leave exactly 3 and 4. A deleted product with the same user code and full name does not stop the edited product's colours and sizes from being saved, and the deleted product's own rows stay untouched. Finally, a list containing an id the column cannot accept leaves the earlier rows exactly as they were.

@@ -2,10 +2,11 @@
  * Updates one product row in the ptype table from a phone request, then rebuilds its barcode,
  * colour, size, price and image records; separately, it creates a membership card through a stored
  * procedure. UpdatePtypeFZ first rejects duplicate user codes and barcodes. It then applies
- * single-column updates and one full-row update, and looks the product up again by user code and
- * full name. The barcode, colour, size, price and image steps run only when that lookup finds
- * exactly one row, and most steps sit in their own empty catch, so a failing step is skipped and
- * later ones still run. InsertVipCard maps the request to the procedure's arguments, stores an
+ * single-column updates and one full-row update, and looks the product up again by its TypeID.
+ * The barcode, colour, size, price and image steps run only when that lookup finds the product,
+ * and most steps sit in their own empty catch, so a failing step is skipped and later ones still
+ * run. The colour and size rows are replaced as a whole, so ids missing from the request are
+ * dropped. InsertVipCard maps the request to the procedure's arguments, stores an
  * optional photo and turns the procedure's result into the returned card number or a message.
  */
 using System.Collections.Generic;
@@ -44,6 +45,39 @@
         }
 
         /// <summary>
+        /// Makes the rows of one product in PtypeColor or PtypeSize match a comma-separated id
+        /// list: all its rows are deleted and one row per distinct id is inserted. Blank entries
+        /// are skipped, so '3,4,' stores 3 and 4; a list without any id changes nothing. The
+        /// statements run as one transaction, so an error keeps the earlier rows and is thrown to
+        /// the caller. The table and column names go into the SQL text and must be constants.
+        /// </summary>
+        private static void ReplacePtypeRows(DbHelperSQL dbHelperSQL, string table, string column, string typeId, string idList)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            List<string> ids = new List<string>();
+            parameters.Add(Param("@TypeID", typeId));
+            // XACT_ABORT makes any run-time error roll the whole batch back.
+            string sql = "SET XACT_ABORT ON; BEGIN TRAN; DELETE FROM dbo." + table + " WHERE PtypeId=@TypeID; ";
+            foreach (string part in idList.Split(','))
+            {
+                string id = part.Trim();
+                if (id == "" || ids.Contains(id))
+                {
+                    continue;
+                }
+                string name = "@Id" + ids.Count;
+                sql += "INSERT INTO dbo." + table + " ( PtypeId, " + column + " ) VALUES  ( @TypeID," + name + " ); ";
+                parameters.Add(Param(name, id));
+                ids.Add(id);
+            }
+            sql += "COMMIT TRAN; ";
+            if (ids.Count > 0)
+            {
+                dbHelperSQL.ExecuteSql(sql, parameters.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Returns SUC on success and FAI when the full update reports a negative count or an
         /// exception reaches the outer catch. It returns BarCodeRepeat when the barcode check
         /// before the ptypebar rebuild finds another product, or one of the two early duplicate
@@ -278,10 +312,11 @@
 
                 }
                 catch { }
-                // Finds the product again by the new UserCode and FullName; its TypeID is the id
-                // written into ptypebar, PtypeColor, PtypeSize and PTypeGraph. When no row or
-                // several rows match, every remaining step is skipped and the method returns SUC.
-                string sql = "select typeid from ptype where usercode='" + SqlLiteral(UPback.UserCode) + "' and fullname='" + SqlLiteral(UPback.FullName) + "' ";
+                // Finds the edited product again by its TypeID, which is the id written into
+                // ptypebar, PtypeColor, PtypeSize and PTypeGraph. UserCode and FullName are not
+                // used here, because a deleted product may carry the same pair. When the product
+                // does not exist, every remaining step is skipped and the method returns SUC.
+                string sql = "select typeid from ptype where typeid='" + SqlLiteral(UPback.PTypeID_) + "' ";
                 DataTable tab = dbHelperSQL.Query(sql).Tables[0];
                 if (tab.Rows.Count == 1)
                 {
@@ -334,29 +369,11 @@
                     //保存更新颜色
                     try
                     {
-                        // For each colour id in the list, the PtypeColor row is removed under the
-                        // request TypeID and inserted under the looked-up TypeID, so a repeated id
-                        // leaves one row when both ids are the same. A list without a comma counts
-                        // as one id. Rows for ids not in the list are kept. An error stops the
-                        // remaining ids and is ignored.
-                        if (UPback.ColorIdList.Trim().Length > 0)
-                        {
-                            if (UPback.ColorIdList.Contains(","))
-                            {
-                                var temparrys = UPback.ColorIdList.Split(',');
-                                for (int i = 0; i < temparrys.Length; i++)
-                                {
-                                    dbHelperSQL.ExecuteSql("delete from PtypeColor where PtypeId=@TypeID and ColorId=@ColorId ;" +
-                                       "INSERT INTO dbo.PtypeColor ( PtypeId, ColorId ) VALUES  ( @NewTypeID,@ColorId ) ",
-                                       new SqlParameter[] { Param("@TypeID", UPback.PTypeID_), Param("@ColorId", temparrys[i].ToString()), Param("@NewTypeID", tab.Rows[0][0].ToString()) });
-                                }
-
-                            }
-                            else
-                                dbHelperSQL.ExecuteSql(" delete from PtypeColor where PtypeId=@TypeID and ColorId=@ColorId ;" +
-                                    "INSERT INTO dbo.PtypeColor ( PtypeId, ColorId ) VALUES  ( @NewTypeID,@ColorId ) ",
-                                    new SqlParameter[] { Param("@TypeID", UPback.PTypeID_), Param("@ColorId", UPback.ColorIdList), Param("@NewTypeID", tab.Rows[0][0].ToString()) });
-                        }
+                        // The product's PtypeColor rows become exactly the ids in the list, so a
+                        // colour taken off the product is removed here. A blank list is 1 by now
+                        // and leaves only the row for 1. An error keeps the earlier rows and is
+                        // ignored.
+                        ReplacePtypeRows(dbHelperSQL, "PtypeColor", "ColorId", tab.Rows[0][0].ToString(), UPback.ColorIdList);
                     }
                     catch (Exception)
                     {
@@ -368,25 +385,9 @@
                     //保存更新尺码
                     try
                     {
-                        // Repeats the per-id delete and insert for PtypeSize; sizes '3,4' give two
-                        // statements, one for 3 and one for 4.
-                        if (UPback.SizeIdList.Trim().Length > 0)
-                        {
-                            if (UPback.SizeIdList.Contains(","))
-                            {
-                                var sizeIdLists = UPback.SizeIdList.Split(',');
-                                for (int i = 0; i < sizeIdLists.Length; i++)
-                                {
-                                    dbHelperSQL.ExecuteSql(" delete from PtypeSize where PtypeId=@TypeID and SizeId=@SizeId ;" +
-                                       "INSERT INTO dbo.PtypeSize ( PtypeId, SizeId ) VALUES  ( @NewTypeID,@SizeId ) ",
-                                       new SqlParameter[] { Param("@TypeID", UPback.PTypeID_), Param("@SizeId", sizeIdLists[i].ToString()), Param("@NewTypeID", tab.Rows[0][0].ToString()) });
-                                }
-
-                            }
-                            else
-                                dbHelperSQL.ExecuteSql("delete from PtypeSize where PtypeId=@TypeID and SizeId=@SizeId ; INSERT INTO dbo.PtypeSize ( PtypeId, SizeId ) VALUES  ( @NewTypeID,@SizeId ) ",
-                                    new SqlParameter[] { Param("@TypeID", UPback.PTypeID_), Param("@SizeId", UPback.SizeIdList), Param("@NewTypeID", tab.Rows[0][0].ToString()) });
-                        }
+                        // Replaces the PtypeSize rows in the same way; sizes '3,4' leave two rows,
+                        // one for 3 and one for 4, whatever was stored before.
+                        ReplacePtypeRows(dbHelperSQL, "PtypeSize", "SizeId", tab.Rows[0][0].ToString(), UPback.SizeIdList);
                     }
                     catch (Exception)
                     {
@@ -397,8 +398,9 @@
                     try
                     {
                         // Rebuilds ColorIdList and SizeIdList on Ptype from the PtypeColor and
-                        // PtypeSize rows, so the stored lists also include ids kept from earlier
-                        // saves. Each id is cast to FLOAT and then to text, the ids are joined
+                        // PtypeSize rows, so the stored lists always agree with those rows, also
+                        // when one of the two steps above failed and the earlier rows were kept.
+                        // Each id is cast to FLOAT and then to text, the ids are joined
                         // with commas, and the trailing comma is cut. Ids 2 and 5 give '2,5,' and
                         // then '2,5'; no rows give an empty list.
                         dbHelperSQL.ExecuteSql(@" DECLARE @StrColorID VARCHAR(3000);
